When word highlighting is on for a review chunk, every word stays lit for the same time, so a two-letter particle holds the colour as long as a long word. The karaoke path does the same for an ayah whose word timings do not match its word count. The highlight then drifts away from the recitation inside the phrase. In both cases, longer words should stay highlighted longer than shorter ones, while the chunk or ayah keeps its overall start and end. Words whose known timings match one to one must keep those timings.

Two places here have to guess when a word is spoken, and both guess the same way. The review chunk path divides chunkDuration by words.Length and starts word w at w times that step. MapWordTimes, when the number of timings differs from the number of Arabic words, divides the span between the first start and the last end into equal steps. Neither looks at the words themselves, although both have them within reach.

Equal steps are a poor guess for Arabic text, where very short particles sit beside long inflected words. The phrase begins and ends on time, but the colour lags on the short words and rushes the long ones. No measured time exists for a word in a review chunk, so I need a better estimate, and the length of the written word is the only evidence already in hand. It is still an estimate: a reciter can stretch a short word, and nothing here knows that.

I count letters rather than characters. Vowel signs and most pause marks are combining marks, so a raw string length would make a fully voweled word look about twice as long as it sounds. char.IsLetter leaves those marks out. Letters alone would be too harsh at the low end, though: a one-letter word beside a seven-letter one would get a seventh of its time and barely register on screen. Adding a fixed 2 to every count turns that ratio into 3 to 9. It also covers a token made only of marks, which has zero letters but still needs a window of its own.

Take a review chunk of 3.0 s with four words of 2, 2, 4 and 4 letters. Today the step is 0.75, so the words start at 0, 0.75, 1.5 and 2.25 s after the chunk start. With weights 4, 4, 6 and 6 out of 20, they start at 0, 0.6, 1.2 and 2.1 s, and last 0.6, 0.6, 0.9 and 0.9 s. For the mismatch case, take a span from 0.5 to 2.5 and two words of 2 and 4 letters. Today they get 0.5 to 1.5 and 1.5 to 2.5; with weights 4 and 6 they get 0.5 to 1.3 and 1.3 to 2.5.

Both places want the same arithmetic, so I keep it in one helper that returns cumulative fractions instead of durations. Each word's end is then the same fraction as the next word's start, which leaves no gaps or overlaps in the computed windows. The weights are summed as integers, so the last fraction is the total divided by itself, exactly 1. That replaces the special remainder branch for the last word in the review loop, because the last window runs to the end of the chunk anyway.

MapWordTimes currently receives only a count, so it has to receive the words. It is private, and the karaoke builder already holds the array it takes the length from. Other parts of this partial class could in principle call it too, which is worth a quick search, but I expect this to be the only call. The branch for equal counts stays as it is, since real timings beat any estimate, and the summary on the method has to stop promising an even distribution.

The visible effect reaches further than new videos. The review chunk builder is also used when a job is retimed and when its text is patched, so a video rendered earlier with word highlighting probably shifts its colour changes slightly the next time it goes through one of those paths. That is the behaviour being asked for, and chunk starts and durations do not move. I prefer this to a per-request switch, which would need a stored setting to preserve a pacing nobody would choose on purpose.

Tests should pin the two examples above, within a small tolerance. They should also check that words of equal length still get equal windows, that adding vowel signs to a word does not change its share, that a token with no letters still gets a positive window, and that the last word ends where the span ends. A final case with matching counts should show the known timings coming back untouched.

@@ -191,9 +191,9 @@
                         : request.HighlightColor;
                     var chunkStart = Math.Max(0, chunk.StartSec);
                     var chunkDuration = Math.Max(0.2, chunk.DurationSec);
-                    // Example: a 3.0 s chunk with 4 words gives step 0.75. Word 3 then starts at
-                    // chunkStart + 2.25.
-                    var step = chunkDuration / words.Length;
+                    // Longer words stay lit longer. Example: a 3.0 s chunk whose words have 2, 2, 4
+                    // and 4 letters starts them at 0, 0.6, 1.2 and 2.1 s after chunkStart.
+                    var offsets = CumulativeWordOffsets(words);
 
                     for (var w = 0; w < words.Length; w++)
                     {
@@ -211,13 +211,9 @@
                         var wordPath = Path.Combine(tempDir, $"{overlayFilePrefix}{i}_w{w}.png");
                         await File.WriteAllBytesAsync(wordPath, png);
 
-                        var wordStart = chunkStart + (w * step);
-                        // The last word takes the remainder, chunkDuration − w·step, so the word
-                        // durations add up exactly to the chunk duration despite floating-point
-                        // rounding.
-                        var wordDuration = w == words.Length - 1
-                            ? chunkDuration - (w * step)
-                            : step;
+                        var wordStart = chunkStart + (chunkDuration * offsets[w]);
+                        // The final offset is exactly 1, so the last word runs to the chunk's end.
+                        var wordDuration = chunkDuration * (offsets[w + 1] - offsets[w]);
                         overlays.Add(new TimedOverlay(
                             wordPath,
                             wordStart,
@@ -310,7 +306,7 @@
 
             // The result has one (start, end) pair per Arabic word, in the same clip-local units
             // as the timings.
-            var wordTimes = MapWordTimes(timing.Words, arabicWords.Length);
+            var wordTimes = MapWordTimes(timing.Words, arabicWords);
             // A missing translation renders as an empty string instead of throwing.
             var albanian = albanianByAyah.GetValueOrDefault(ayah, string.Empty);
             for (var w = 0; w < arabicWords.Length; w++)
@@ -338,13 +334,14 @@
 
     /// <summary>
     /// Maps word-level timings onto the ayah's Arabic word array. An exact count match uses
-    /// the per-word timings directly; any mismatch distributes the words evenly across the
-    /// span from the first word's start to the last word's end.
+    /// the per-word timings directly; any mismatch distributes the words by their length across
+    /// the span from the first word's start to the last word's end.
     /// </summary>
     private static (double StartSec, double EndSec)[] MapWordTimes(
         IReadOnlyList<QuranWordTiming> timings,
-        int wordCount)
-    {
+        IReadOnlyList<string> words)
+    {
+        var wordCount = words.Count;
         // Callers reach this only after checking that Words is non-empty, which the ordered[0]
         // access below relies on.
         var result = new (double StartSec, double EndSec)[wordCount];
@@ -361,15 +358,35 @@
 
         var ayahStart = ordered[0].StartSec;
         // On a mismatch the span runs from the first sorted start to the last sorted end, and is
-        // at least 0.1. Example: start 0.5, end 2.5 and 4 words give step 0.5: (0.5,1.0),
-        // (1.0,1.5), (1.5,2.0), (2.0,2.5).
+        // at least 0.1. Example: start 0.5, end 2.5 and two words of 2 and 4 letters give
+        // (0.5,1.3), (1.3,2.5).
         var ayahDuration = Math.Max(ayahStart + 0.1, ordered[^1].EndSec) - ayahStart;
-        var step = ayahDuration / wordCount;
+        var offsets = CumulativeWordOffsets(words);
         for (var w = 0; w < wordCount; w++)
         {
-            result[w] = (ayahStart + (w * step), ayahStart + ((w + 1) * step));
+            result[w] = (ayahStart + (ayahDuration * offsets[w]), ayahStart + (ayahDuration * offsets[w + 1]));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Shares a time span between words by their length. Entry w is the fraction of the span
+    /// elapsed when word w starts; one extra entry, exactly 1, closes the last word.
+    /// </summary>
+    private static double[] CumulativeWordOffsets(IReadOnlyList<string> words)
+    {
+        // Only letters count, so vowel signs do not make a word longer. The fixed 2 keeps very
+        // short words, and tokens made only of marks, on screen long enough to notice.
+        var weights = words.Select(word => 2 + word.Count(char.IsLetter)).ToList();
+        double total = weights.Sum();
+        var offsets = new double[words.Count + 1];
+        var elapsed = 0;
+        for (var w = 0; w < words.Count; w++)
+        {
+            elapsed += weights[w];
+            offsets[w + 1] = elapsed / total;
+        }
+        return offsets;
     }
 
     /// <summary>
